A colour mask hides only pixels that fall exactly between the start and end colours. Near-matches, such as the slightly off-white pixels around a white background, stay visible unless the caller works out wider colours by hand. Let callers state a tolerance, in 0..255 component steps, that widens the masked range on both sides without leaving 0..255. It should be settable when the mask is built from two colours and also afterwards. It applies to RGB colours only; other colour spaces keep their values. Negative tolerances are rejected. Masks without a tolerance must come out as they do today.

The mask holds two colours, and Register turns them into the numbers that describe the hidden range. For an RGB colour each component is multiplied by 255, has 0.5 added and is cut to an integer, and the start and end values are then interleaved as min, max pairs. Nothing between the colours and those pairs lets the range grow, so what the caller passes is exactly what is masked.

That is awkward for the most common use of a colour mask, dropping a nearly uniform background. With white as both start and end, the pairs are 255 255 for every component, and a pixel at 254 falls outside. A caller can construct a darker start colour, but has to do the component arithmetic and the clamping alone, and has to repeat it for every background colour.

I want a tolerance stored on the mask as an integer count of 0..255 steps, zero by default. An integer fits because the RGB components have already become whole numbers in that range when the mask is written. The widening belongs in Register, straight after the conversion. Adjusting the colours inside the constructor or the setters would be worse: StartColor and EndColor would return something the caller never assigned, and changing the tolerance later would pile one adjustment on another. Applied at registration, the order in which the properties are set does not matter.

The start side is lowered by the tolerance and stops at 0; the end side is raised and stops at 255. Take an RGB component of 0.5 on both sides. Today it gives the pair 128 128. With a tolerance of 10 it becomes 118 138. White on both sides goes from 255 255 to 245 255, and black from 0 0 to 0 10. The subtraction and addition are done on doubles, so even a huge tolerance cannot overflow; it simply ends up as 0 255, the whole range.

Colours in other spaces keep the values that ListBuilder returns. Only the RGB branch establishes a 0..255 scale, and the other spaces probably use a different one, where ten steps would mean something else entirely. Guessing a scale for them would be riskier than leaving them alone, so the property's documentation has to say that the tolerance is for RGB. Each side is judged by its own colour, just as the conversion is now, so a mixed pair has only its RGB side widened. The arrays being shifted are the fresh ones created by the conversion, so the colours themselves are never altered.

For existing callers nothing should move. The shift and its clamping run only when the tolerance is above zero, so a mask that never sets it writes the same numbers as before, including any odd component that would fall outside the range. The two-colour constructor keeps its signature, and a three-argument one chains to it and then goes through the property, so the check for negative values lives in one place. A negative value would shrink the range or even turn it inside out, which contradicts the name, so it raises ArgumentOutOfRangeException instead of being silently treated as zero.

One case I leave as it is: a start component larger than the end component. Today 200 and 100 are written in that order, and with a tolerance of 10 they become 190 and 110, still reversed. Sorting them would change what masks produce without any tolerance, which is a separate decision. It also remains to be checked how images with a palette or a different bit depth use these numbers, since a step there may not correspond to a visible step in colour.

Tests should pin the pairs for a mid-range colour with tolerances of 0 and 10, the clamping at both white and black, and a tolerance far above 255. They should also confirm that a non-RGB colour gives identical output with and without a tolerance, that the colour properties still return the assigned colours after registration, and that a negative value throws from both the property and the constructor.

@@ -10,6 +10,7 @@
 	{
 		private PdfColor startColor;
 		private PdfColor endColor;
+		private int tolerance;
 
 		/// <summary>
 		/// Creates a color mask.
@@ -30,6 +31,18 @@
 		{
 			this.startColor = startColor;
 			this.endColor = endColor;
+		}
+
+		/// <summary>
+		/// Creates a color mask whose range is widened by a tolerance.
+		/// </summary>
+		/// <param name="startColor">The start color of the mask range.</param>
+		/// <param name="endColor">The end color of the mask range.</param>
+		/// <param name="tolerance">The number of 0..255 steps by which RGB colors are widened on both sides.</param>
+		public PdfColorMask(PdfColor startColor, PdfColor endColor, int tolerance)
+			: this(startColor, endColor)
+		{
+			Tolerance = tolerance;
 		}
 
 		/// <summary>
@@ -62,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of 0..255 steps by which the mask range is widened on both sides.
+		/// Applies to RGB colors only. The default is 0, which masks exactly the given range.
+		/// </summary>
+		public int Tolerance
+		{
+			get
+			{
+				return tolerance;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The tolerance can't be negative.");
+				tolerance = value;
+			}
+		}
+
 		internal override PdfCosObject Register()
 		{
 			PdfCosArray maskArr = null;
@@ -72,11 +103,20 @@
 				double[] startArr = startColor.ListBuilder;
 				double[] endArr = endColor.ListBuilder;
 
+				// The tolerance lowers the start and raises the end, staying within 0..255.
 				if (startColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
+				{
 					startArr = new double[] { (int)(startArr[0] * 255 + 0.5), (int)(startArr[1] * 255 + 0.5), (int)(startArr[2] * 255 + 0.5) };
+					for (int i = 0; tolerance > 0 && i < startArr.Length; i++)
+						startArr[i] = Math.Max(0, startArr[i] - tolerance);
+				}
 
 				if (endColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
+				{
 					endArr = new double[] { (int)(endArr[0] * 255 + 0.5), (int)(endArr[1] * 255 + 0.5), (int)(endArr[2] * 255 + 0.5) };
+					for (int i = 0; tolerance > 0 && i < endArr.Length; i++)
+						endArr[i] = Math.Min(255, endArr[i] + tolerance);
+				}
 
 
 				// Start and end values are interleaved per component as min, max pairs; extra
